The garage's offer banner is checked only for its looks: the name, icon and timer match the running offer, but no test ever clicks it. A garage banner that opened nothing would go unnoticed, although players can reach the offer from there too. Cover the click from the garage, making sure the popup comes from that click and shows the running offer's discount and rewards.

OpenOffer always clicks Banner, which is the one found under MainMenuScreen. The test that visits the garage reads the banner on SetupCarScreen and checks that offer_starter is shown, that the name matches and that the timer starts with "Ends in 01:59:". Then it ends with the check on Errors. So the garage's banner is proved to look right and never proved to work. If its click did nothing at all, every assertion in those lines would still hold.

The tempting fix is one more click at the end of that same test, but it would prove little. The test has already called OpenOffer from the main menu, and nothing in these lines closes that popup before the garage opens. OpenOffer judges success by Gui.TopDialog.name being "PackageOfferPopup", so a popup left over from the menu could satisfy it even with a dead garage banner. I therefore want a separate case that goes to the garage without touching the menu's banner, and that states before the click that the top dialog is not a PackageOfferPopup. Written as an is test, that also holds when there is no top dialog.

For the helper, I let OpenOffer take the banner to click and keep the form without arguments, which passes Banner. Existing calls keep their meaning, and both routes share the same check on the top dialog. I prefer this to an optional argument that defaults to null, because a fallback on null gets murky with Unity objects, whose own idea of null differs from the language's. Opening the garage, waiting two frames and fetching _offerBanner now has two users, so it becomes a helper of its own; the existing test goes through it with the same steps in the same order.

The new case sets the discount of the first offer to 45 before StartShopping, so the offer that starts uses it. After the click and one frame, the popup's label should read "Sale <size=28>45%</size>" and there should be three ChestRewardItem children. The discount ties the popup to the offer as defined in this test, so an empty or unfilled popup fails. Take a garage banner whose click is not wired: today the garage test passes. With the new case, the top dialog after the click is either missing or something else, and OpenOffer fails. With a working banner, the popup comes back and the label shows 45.

One assumption needs checking: that the Button sits on the same object as the garage's PackageOfferBanner, as it does in the main menu. It is probably so, since both use the same component; if it is not, the case fails at the click and not quietly. I leave buying out of this case, because what is missing here is the way into the popup. The check that Errors is empty closes the new case as it does the existing one.

@@ -19,9 +19,23 @@
 	{
 		PackageOfferBanner Banner { get { return Object.FindObjectOfType<MainMenuScreen>().transform.Find("OfferBanner").GetComponent<PackageOfferBanner>(); } }
 
+		// Goes from the main menu to the garage and returns the banner there.
+		PackageOfferBanner OpenGarageBanner()
+		{
+			Object.FindObjectOfType<MainMenuScreen>().OpenGarage();
+			Frames(2);
+			return Part<PackageOfferBanner>(Gui.Get<SetupCarScreen>(), "_offerBanner");
+		}
+
 		PackageOfferPopup OpenOffer()
 		{
-			Banner.GetComponent<Button>().onClick.Invoke();
+			return OpenOffer(Banner);
+		}
+
+		// Does the same with the banner it is given, such as the garage's.
+		PackageOfferPopup OpenOffer(PackageOfferBanner banner)
+		{
+			banner.GetComponent<Button>().onClick.Invoke();
 			Assert.Equal("PackageOfferPopup", Gui.TopDialog.name);
 			return (PackageOfferPopup)Gui.TopDialog;
 		}
@@ -40,12 +54,27 @@
 			OpenOffer();
 
 			// The garage's banner shows the offer as the main menu's does.
-			Object.FindObjectOfType<MainMenuScreen>().OpenGarage();
-			Frames(2);
-			var garage = Part<PackageOfferBanner>(Gui.Get<SetupCarScreen>(), "_offerBanner");
+			var garage = OpenGarageBanner();
 			Assert.True(Shown(garage, "offer_starter"));
 			Assert.Equal(Loc("offer_starter_banner"), Text(garage, "Name"));
 			Assert.StartsWith("Ends in 01:59:", Text(garage, "Timer"));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void GarageBannerOpensTheRunningOffer()
+		{
+			Defs.OfferDefs[0].Discount = 45;
+			StartShopping();
+			var garage = OpenGarageBanner();
+
+			// The main menu's banner is never clicked here, so the popup can only come from the
+			// garage's.
+			Assert.False(Gui.TopDialog is PackageOfferPopup);
+			var popup = OpenOffer(garage);
+			Frames(1);
+			Assert.Equal(3, popup.GetComponentsInChildren<ChestRewardItem>().Length);
+			Assert.Equal("Sale <size=28>45%</size>", Text(popup, "discount"));
 			Assert.Empty(Errors);
 		}
 
